Switching the web link off on the web link page hides only the password, limit and expiry option rows. If any of those options was switched on, its detail controls keep their own visible setting, so the page can still offer a password, limit or expiry date for a link that is off. Detail controls should show only while the web link is on and their own option is on, whatever order the switches change in. Switching the link back on should bring back the details of options still switched on. The OK button's label should behave as it does now.

The page has two levels of visibility. PassLayout, LimitLayout and ExpireLayout are the option rows, and they follow the main web link switch. PassLayoutControl, LimitLayoutControl, DatePickerLayout and TimePickerLayout are the detail controls, and each follows only its own option switch. The constructor comment says outright that the two levels are hidden separately, so that showing a row does not show its details.

The other direction is where it goes wrong. The off branch of OnEnableWebLinkToggle sets the three rows to hidden and the button to OK, and touches none of the four detail controls. If the user had already switched password on, PassLayoutControl was set visible by OnEnablePasswordToggle, and nothing in the main handler takes that back.

Take a concrete sequence: web link on, password on, web link off. Under the present lines PassLayout.IsVisible ends false while PassLayoutControl.IsVisible ends true. With expiry in place of password, ExpireLayout ends false while DatePickerLayout and TimePickerLayout both end true. The button says OK, meaning there is nothing further to set up, yet the page still holds settings for a link that is off.

How much of that reaches the screen depends on the markup. If a detail control sits inside its row, the hidden parent probably conceals it anyway; if it sits beside the row, it stays on the page. The way the constructor hides both levels one by one suggests they are siblings, but that still has to be checked in the XAML. Either way the code should not rely on nesting to get the right answer.

The underlying cause is that a detail control depends on two switches, but each handler knows only the one that just changed. ToggledEventArgs carries the new value of the sender and nothing about the others, and the page keeps no record of what the other switches last said. So no single handler has enough information to decide whether a detail control should be visible.

The smallest fix would be to hide the four detail controls in the off branch of the main handler. That moves the fault: with password still switched on, turning the link off and on again would show the row with its switch on and no password field under it, and the user would have to flip the switch twice to get it back. To avoid that, the on branch would need the state of each option, which is exactly what is missing.

Another route is to switch the options themselves off along with the link. That throws away the user's choices on what may be an accidental tap, and today a link switched back on still has its option details visible. I want to keep that. It would also need references to the option switches, and these handlers work only with the event value, so I would be leaning on names in the markup that this code does not use.

So I record the last reported position of each switch in four boolean fields and compute all seven visibilities in one method, UpdateOptionLayouts. Rows are visible when the link is on; a detail control is visible when the link is on and its own option is on. Every toggle handler then stores its value and calls that method. The rule is written once, and the handlers no longer carry their own partial copies of it.

Running the same sequence through the new lines: after web link on and password on, PassLayout and PassLayoutControl are both true, as they are now. After web link off, both are false, and IsPasswordOn stays true. Switching the link on again makes both true without the user touching the password switch. LimitLayoutControl and the two pickers stay false throughout, because their fields never change.

One outcome differs on purpose beyond the main case. If an option handler fires with true while the link is off, the present code shows its detail control at once; the new code remembers the value and keeps the control hidden until the link comes on. A user can hardly do this, since the rows are hidden then, but code can. GetWebLinkStatus has an empty body today, and if it later restores saved settings by setting switches, the result will no longer depend on which one it sets first.

The constructor can use the same method. The fields default to false, so calling UpdateOptionLayouts after InitializeComponent hides all three rows and all four detail controls, just as the explicit assignments do. This assumes that no switch starts in the on position in the markup and raises its event during loading; that is probably so, given that the page is meant to open with everything hidden, but it is worth a look. The call stays ahead of GetWebLinkStatus, so the comment about the hidden starting state remains true.

The button label stays out of the shared method. The constructor does not set OKButton.Text at present, so the opening label comes from elsewhere, probably the markup, and setting it from UpdateOptionLayouts would overwrite it on load. It belongs to the main switch alone, so it stays in OnEnableWebLinkToggle with the same Next and OK texts. The handler names and parameters stay put too, since the markup probably binds to them by name. The summary at the top of the source says each handler shows or hides its own section, which stops being true, so it has to be reworded.

A test should pin the rule down as combinations rather than as single toggles. With the link on, each option on and off should control only its own details, with the date and time pickers moving together. With the link off, all seven layouts should be hidden for any mix of options. Off and on again should restore precisely the details whose options are on, and an option switched on before the link should appear once the link does. The label should read Next after the link goes on and OK after it goes off, and toggling an option should leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that sets up a web link for the file name it is given, showing or hiding
  * groups of layouts for password, limit and expiry settings. The constructor hides every option
- * row and detail control, then calls GetWebLinkStatus. After that, each toggle handler shows or
- * hides its own section, and the main toggle also changes the OK button's label.
+ * row and detail control, then calls GetWebLinkStatus. After that, each toggle handler records its
+ * switch and refreshes all the sections together, so detail controls show only while the web link
+ * itself is on. The main toggle also changes the OK button's label.
  */
 using System;
 using Xamarin.Forms;
@@ -17,20 +18,21 @@
         /// Set once from the constructor argument.
         /// </summary>
         private string FileName;
+
+        // Last reported position of each switch. An option keeps its value while the web link is
+        // off, so its detail controls come back when the link is switched on again.
+        private bool IsWebLinkOn;
+        private bool IsPasswordOn;
+        private bool IsLimitOn;
+        private bool IsExpireOn;
+
         public WebLinkPage(string filename)
         {
             InitializeComponent();
             FileName = filename;
-            // Option rows and their detail controls are hidden separately, so showing a row does
-            // not show its detail controls; those wait for their own toggles.
-            PassLayout.IsVisible = false;
-            LimitLayout.IsVisible = false;
-            ExpireLayout.IsVisible = false;
-
-            PassLayoutControl.IsVisible = false;
-            LimitLayoutControl.IsVisible = false;
-            DatePickerLayout.IsVisible = false;
-            TimePickerLayout.IsVisible = false;
+            // Every switch is recorded as off at this point, so this hides all option rows and
+            // all detail controls.
+            UpdateOptionLayouts();
             // Runs after everything is hidden, so anything it changes applies on top of that
             // hidden starting state.
             GetWebLinkStatus();
@@ -44,61 +46,54 @@
 
         public async void OnEnableWebLinkToggle(object sender, ToggledEventArgs eventArgs)
         {
-            if (eventArgs.Value)
+            IsWebLinkOn = eventArgs.Value;
+            UpdateOptionLayouts();
+
+            if (IsWebLinkOn)
             {
-                PassLayout.IsVisible = true;
-                LimitLayout.IsVisible = true;
-                ExpireLayout.IsVisible = true;
                 // The button reads Next while the options are shown and OK when the web link is
                 // switched off.
                 OKButton.Text = "Next";
             }
             else
             {
-                PassLayout.IsVisible = false;
-                LimitLayout.IsVisible = false;
-                ExpireLayout.IsVisible = false;
                 OKButton.Text = "OK";
             }
         }
 
         private void OnEnableExpireToggle(object sender, ToggledEventArgs eventArgs)
         {
-            // The date and time pickers are always shown or hidden together.
-            if (eventArgs.Value)
-            {
-                DatePickerLayout.IsVisible = true;
-                TimePickerLayout.IsVisible = true;
-            }
-            else
-            {
-                DatePickerLayout.IsVisible = false;
-                TimePickerLayout.IsVisible = false;
-            }
+            IsExpireOn = eventArgs.Value;
+            UpdateOptionLayouts();
         }
 
         private void OnEnablePasswordToggle(object sender, ToggledEventArgs eventArgs)
         {
-            if (eventArgs.Value)
-            {
-                PassLayoutControl.IsVisible = true;
-            }
-            else
-            {
-                PassLayoutControl.IsVisible = false;
-            }
+            IsPasswordOn = eventArgs.Value;
+            UpdateOptionLayouts();
         }
 
         private void OnEnableLimitToggle(object sender, ToggledEventArgs eventArgs)
         {
-            if (eventArgs.Value)
-            {
-                LimitLayoutControl.IsVisible = true;
-            }
-            else
-            {
-                LimitLayoutControl.IsVisible = false;
-            }
+            IsLimitOn = eventArgs.Value;
+            UpdateOptionLayouts();
+        }
+
+        /// <summary>
+        /// Sets the visibility of every option row and detail control from the recorded switches.
+        /// </summary>
+        private void UpdateOptionLayouts()
+        {
+            PassLayout.IsVisible = IsWebLinkOn;
+            LimitLayout.IsVisible = IsWebLinkOn;
+            ExpireLayout.IsVisible = IsWebLinkOn;
+
+            // Detail controls need both the web link and their own option to be on.
+            PassLayoutControl.IsVisible = IsWebLinkOn && IsPasswordOn;
+            LimitLayoutControl.IsVisible = IsWebLinkOn && IsLimitOn;
+            // The date and time pickers are always shown or hidden together.
+            DatePickerLayout.IsVisible = IsWebLinkOn && IsExpireOn;
+            TimePickerLayout.IsVisible = IsWebLinkOn && IsExpireOn;
         }
 
         private async void GetWebLinkStatus()
